Calling ReloadDataSet while an edit is open empties the settings and leaves an empty settings file behind, which CancelEdit then keeps. CancelEdit also keeps a half-written file after a failed EndEdit. Either way the user's saved settings are lost.

During an open edit, reloading should bring back the values from before BeginEdit, keep the edit open and create no file. Cancelling should always restore both the data and the file to those values. Without an open edit, CancelEdit can throw today; it should do nothing. If the backup itself is missing, reload and cancel should fail, not yield empty settings.

CancelEdit promises to reset the data to its previous value, and I find two ways in which it does not. Both come from one assumption in RecoverBackupFile: it copies the .bak back only when the settings file does not exist. The remark in CancelEdit explains the idea, namely that an existing file means EndEdit has recreated it. That inference is too weak, because a file can be there for other reasons.

The first reason is ReloadDataSet. It calls LoadIntoEmptyCopy without looking at IsEditing, and that goes through LoadDataSet. When the settings file is absent, LoadDataSet takes its else branch and creates a new file from the DataSet it was given, which at that moment is an empty copy. During an edit the file is absent by design: BeginEdit probably moves it to the .bak, since the remark in CancelEdit speaks of EndEdit recreating it. So a reload in the middle of an edit reads nothing, writes an empty file and copies zero rows over the data.

Take a settings file whose Option table holds one row, "first". After BeginEdit and then ReloadDataSet, the present lines leave Option with no rows and put an empty document under Filename. A following CancelEdit finds that Filename exists, skips the copy and loads the empty document, so Option still has no rows. The only good copy is then the .bak, and the remark in EndEdit says the next BeginEdit deletes that. With the new lines the reload reads the .bak and Option holds "first" again, no file appears under Filename, and CancelEdit restores a file that contains "first".

The second reason is EndEdit itself. It opens Filename for overwriting and writes the XML straight into it. If the disk fills up during that write, the exception leaves before SetEditing(false), so the edit is still open, but a truncated file exists. Suppose the file stops halfway through the element for "first". CancelEdit now sees a file, does not restore the .bak, and then hands the broken XML to the reader, which throws. After the change the .bak is read and copied over the fragment, so the caller ends up with "first" in memory and on disk.

The rule I want is simple: while IsEditing is true, the .bak is the saved state, and nothing about Filename matters. RecoverBackupFile therefore copies unconditionally, with overwrite on. ReloadDataSet and CancelEdit both take their rows from the .bak through a small helper that reads that file and never creates one. Outside an edit, ReloadDataSet keeps using LoadIntoEmptyCopy, with its habit of creating a file when there is none.

Copying unconditionally is only safe when an edit is really open. After a successful EndEdit the .bak remains and holds the older values, so a late CancelEdit would roll back a good save. Hence CancelEdit returns at once when IsEditing is false. That is a visible difference: the remark in CancelEdit says that reloading with editing cleared makes the reload throw, so today such a call can end in an exception. Doing nothing is the sensible meaning of cancelling nothing, and it lets a caller put CancelEdit in a finally block behind EndEdit.

I considered having EndEdit write to a temporary file and move it into place, or delete the fragment when the write fails. Either would cover the truncated file, but neither helps with the reload, and a cleanup that deletes can itself fail and hide the first exception. I also considered having LoadDataSet fall back to the .bak whenever Filename is missing. I reject that because a .bak survives a completed edit: someone who deletes the settings file to start afresh would get values from before the last save. Tying the choice to IsEditing avoids that guess.

The order inside CancelEdit changes as well. I load the rows from the .bak first and put the file back afterwards. Once the settings file is visible again, another instance working on the same path may pick it up, and reading it at that point is a race with no benefit. CopyDataSets still runs before SetEditing(false), because the row handlers have to let the copied rows through.

Should the .bak have vanished during the edit, XmlReader.Create throws a FileNotFoundException. In ReloadDataSet this happens before any row is touched, so the user's pending changes survive. In CancelEdit the edit stays open and EndEdit can still save. I prefer that to silently presenting empty settings. If two instances really do save to one path at the same time, a cancel in one can still overwrite the other's save; I do not try to solve concurrent editing here, and whether anyone does this still has to be checked.

To read two different files I move the XmlReader part out of LoadDataSet into a method that takes a file name. The reader settings go with it unchanged, so DtdProcessing.Prohibit and the null XmlResolver apply to the .bak exactly as to the settings file. The copy-and-clear step that makes an empty DataSet is shared by the two loading helpers, so it gets its own method too.

Callers on the ordinary path see no difference. I know of one that begins an edit, adds "first" to the Option table, calls BeginEdit a second time from a task and then calls EndEdit. None of those steps goes through ReloadDataSet or CancelEdit, and EndEdit only gains a remark saying what happens when its write fails. No public signature changes, and neither does the file format.

Tests should pin four things. Begin, change a row, reload: the old row is back, IsEditing is true and no settings file exists. The same followed by CancelEdit: the file holds the old row. Begin, write a fragment such as an unclosed element to the path by hand to imitate a failed save, then cancel: data and file are restored. Finally, begin, add a row, end, cancel: no exception, and the added row is still there in memory and on disk.

@@ -65,11 +65,17 @@
 
     #region Methods
 
+    /// <summary>
+    /// Replace the rows of the internal DataSet with the last saved values. During an edit those
+    /// are the values from before BeginEdit, and the edit stays open.
+    /// </summary>
     public void ReloadDataSet()
     {
-      DataSet copy = LoadIntoEmptyCopy();
-
       bool editing = IsEditing;
+
+      // During an edit only the .bak holds the saved values. Loading the settings file would create
+      // an empty one in its place.
+      DataSet copy = editing ? LoadBackupIntoEmptyCopy() : LoadIntoEmptyCopy();
 
       SetEditing(true);
 
@@ -118,16 +124,25 @@
     }
 
     /// <summary>
-    /// Cancel the edit and reset the internal dataset to its previous value.
+    /// Cancel the edit and reset the internal dataset and the settings file to their previous
+    /// values. Without an open edit this does nothing.
     /// </summary>
     public void CancelEdit()
     {
-      // The .bak is copied back only when EndEdit has not already recreated the file.
-      RecoverBackupFile();//Recover must be called before the proceeding call
+      // After a successful EndEdit the .bak is older than the settings file and must not replace it.
+      if (IsEditing == false)
+      {
+        return;
+      }
+
+      // Read from the .bak before the settings file is back, where another instance may take it.
+      DataSet copy = LoadBackupIntoEmptyCopy();
+
+      RecoverBackupFile();
 
       // Editing is still true here, so the reload passes the row handlers. Clearing it first would
       // make the reload throw.
-      CopyDataSets(LoadIntoEmptyCopy(), DataSet);
+      CopyDataSets(copy, DataSet);
 
       SetEditing(false);
     }
@@ -136,7 +151,8 @@
     {
       string xml = DataSet.GetXml();
 
-      // Replaces the whole file. The .bak stays until the next BeginEdit deletes it.
+      // Replaces the whole file. The .bak stays until the next BeginEdit deletes it. If the write
+      // fails, the edit stays open and CancelEdit puts the .bak back over the unfinished file.
       using (StreamWriter tw = new StreamWriter(Filename, false))
       {
         tw.Write(xml);
@@ -198,10 +214,8 @@
 
     private void RecoverBackupFile()
     {
-      if (File.Exists(Filename) == false)
-      {
-        File.Copy(BakFilename, Filename);
-      }
+      // A file that exists here may be the rest of a failed EndEdit, so it is always overwritten.
+      File.Copy(BakFilename, Filename, true);
     }
 
     #endregion
@@ -217,15 +231,7 @@
     {
       if (File.Exists(Filename) == true)
       {
-        XmlReaderSettings settings = new XmlReaderSettings();
-        // DTDs are refused and no external resources are resolved while parsing the settings file.
-        settings.DtdProcessing = DtdProcessing.Prohibit;
-        settings.XmlResolver = null;
-
-        using (XmlReader reader = XmlReader.Create(Filename, settings))
-        {
-          ds.ReadXml(reader);
-        }
+        ReadDataSet(ds, Filename);
       }
       else
       {
@@ -237,14 +243,44 @@
       }
     }
 
+    private void ReadDataSet(DataSet ds, string filename)
+    {
+      XmlReaderSettings settings = new XmlReaderSettings();
+      // DTDs are refused and no external resources are resolved while parsing the settings file.
+      settings.DtdProcessing = DtdProcessing.Prohibit;
+      settings.XmlResolver = null;
+
+      using (XmlReader reader = XmlReader.Create(filename, settings))
+      {
+        ds.ReadXml(reader);
+      }
+    }
+
     private DataSet LoadIntoEmptyCopy()
     {
-      // Copy keeps the schema and Clear drops the rows, so the file is loaded into an empty copy.
+      DataSet copy = CreateEmptyCopy();
+
+      LoadDataSet(copy);
+
+      return copy;
+    }
+
+    private DataSet LoadBackupIntoEmptyCopy()
+    {
+      DataSet copy = CreateEmptyCopy();
+
+      // Never creates a file: a missing .bak throws instead of passing for empty settings.
+      ReadDataSet(copy, BakFilename);
+
+      return copy;
+    }
+
+    private DataSet CreateEmptyCopy()
+    {
+      // Copy keeps the schema and Clear drops the rows, so a file is loaded into an empty copy.
       DataSet copy = DataSet.Copy();
 
       copy.Clear();
-
-      LoadDataSet(copy);
 
       return copy;
     }
